The map setup dialog tears its hosted popup down at the wrong moments. If something refuses the close, the dialog stays open but OK and Cancel no longer work. If the form is disposed without being closed, the popup is never shut down. One failing cleanup step also skips all the later ones, even the base form's disposal.

Wanted: a refused close leaves a working dialog whose OK still reports OK. The popup is shut down once per setup, however the form ends. Every cleanup step is attempted and failures are still only logged. Finalization leaves the controls alone.

The form hosts a WPF popup in an ElementHost, and the popup's useful life ends in two places. SetupForm_FormClosing detaches the OK and Cancel handlers and calls Shutdown, and Dispose releases the host. Neither place knows about the other, and each assumes that everything goes to plan. The trouble comes from the cases where it does not.

The first case is a refused close. FormClosing is a question: any subscriber may set Cancel on its arguments and the form stays up. The present handler treats it as a fact, because it detaches both handlers and shuts the popup down without knowing the answer. The form's own handler is attached in InitializeComponent, so it runs before any handler a caller adds to the finished form, and checking e.Cancel inside it would miss a later refusal.

Take a user who presses the title-bar button while a caller's handler refuses the close. Under the present lines the dialog stays on screen with its popup already shut down and its events unhooked. The user then clicks OK, the popup raises OkButtonClickedEvent, nobody listens, and DialogResult never becomes OK. The only way out is the title bar again, which gives Cancel. Under the new lines the popup is untouched at that point, the click reaches setupDialog_OkButtonClickedEvent, and the dialog closes with OK.

FormClosed is the natural home for the teardown, since it is raised only when the close is going ahead. For a modal form it still comes before ShowDialog returns, so a caller that reads the result afterwards finds the popup shut down as it does now. The one visible shift is that a caller's own FormClosing handler now meets a live popup instead of one that has just been shut down, which is the point of the change.

That alone does not quite rescue the OK click. The closing handler forces Cancel whenever CloseReason is UserClosing, and WinForms probably keeps that reason on a modal form after a refused title-bar close. The later OK would then arrive with a stale UserClosing and be turned into Cancel. So the handler has to leave an OK alone when the form is modal. A plain title-bar close of a modal dialog does not carry OK, so it still ends as Cancel.

I restrict that exception to Modal on purpose. On a form shown without ShowDialog, setting DialogResult closes nothing, so an OK could linger there and a later title-bar close should still overwrite it, as it does today. One neighbouring case does change: code that sets OK on the modal form and then calls Close itself now keeps its OK, where the present condition replaces it. That seems to be what such code would mean, and it follows from the same rule.

The second case is disposal without a close. If a form is set up and then disposed before it is ever shown, or while the close path has not run, Dispose empties the host and drops the popup reference, but nothing calls Shutdown and the two subscriptions stay. Whatever the popup holds on to through its controller manager and communication controller probably stays with it. Dispose therefore has to do the same teardown that closing does, and do it while the popup still sits in the host.

With two routes to one teardown I need to know whether it has already happened. A normal dialog is closed and then disposed, and calling Shutdown twice on a popup that may not expect it would be a new fault. A boolean, popupIsShutDown, is enough. I set it before calling Shutdown, so a Shutdown that throws is not tried again from Dispose. SetDialogInformation clears it, because a form that is set up and shown a second time needs its popup shut down a second time too.

SetDialogInformation has a related gap. Calling it twice without a close in between subscribes each handler twice, while the teardown removes each only once. I detach before attaching, after the popup has accepted the new information. If the popup throws there, the earlier subscriptions remain as they do now. The flag is cleared before the call, since a popup that is only half set up still deserves a shutdown.

The third case is a failing step inside Dispose. All the work sits in one try block, so the first exception jumps straight to the log. Suppose clearing elementHost1.Child throws. Under the present lines elementHost1.Dispose, Controls.Clear and base.Dispose(disposing) are all skipped, so the window itself is not released. Under the new lines the same exception is logged with the same text, and the host, the control collection and the base form are still disposed of in that order.

I considered nested try/finally blocks, but they would let only one exception out and lose the rest, and the thread switch would have to be repeated in several of them. A small RunCleanupStep that moves a step to the host's thread when InvokeRequired says so, runs it, and logs a failure keeps Dispose readable as a list. It also removes the present duplication, where the same three host statements appear once inside Invoke and once outside. Once elementHost1 is null the remaining steps run on the calling thread, as they do today. The base call keeps its own try block, because base access inside an anonymous method draws a warning from older compilers.

There is also the finalizer route. The present code touches the host and the control collection even when disposing is false, which means the garbage collector's thread may block in Invoke waiting for the UI thread, or poke at a WPF object it does not own. Adding Shutdown to that route would make it worse. Under the new lines everything except base.Dispose is guarded by disposing. A form that nobody closes or disposes therefore does not get its popup shut down at finalization, and that is the right trade, because such work is unsafe there.

No public or internal signature changes. MapPopup stays as it is, and the popup reference is still cleared during an explicit Dispose. What I have to correct are the comments: the file header and the one in SetDialogInformation both say that the teardown belongs to closing, and the summary on Dispose should state that a failing step no longer stops the others.

A test should pin the order of events more than any value. Refusing a close and then raising OK should give DialogResult.OK from ShowDialog, while a title-bar close should give Cancel. Setting up and disposing without showing should shut the popup down once, and closing followed by disposal should also do so once. Two setups separated by a close should give two shutdowns. A popup whose Shutdown throws during Dispose should leave IsDisposed true on the form, with the failure logged. These tests need an STA thread because of the WPF child, and probably some way to observe Shutdown on the popup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A WinForms dialog that hosts the WPF CreateMapPopup inside an ElementHost that fills the form.
  * SetDialogInformation passes the map details to the popup and subscribes to its OK and Cancel
- * events, which set DialogResult. On closing, the form detaches those handlers and calls the
- * popup's Shutdown. Dispose then releases the host on its own thread and logs any cleanup error
- * instead of throwing it.
+ * events, which set DialogResult. Once the form has closed, or when it is disposed without having
+ * been closed, it detaches those handlers and calls the popup's Shutdown, once per setup. Dispose
+ * then releases the host on its own thread. Each cleanup step is attempted even if an earlier one
+ * failed, and errors are logged instead of thrown.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private CreateMapPopup createMapPopup1;
+        // Closing and disposing both end in ShutdownPopup; this keeps the second from repeating it.
+        private bool popupIsShutDown;
 
         /// <summary>
         /// Gives callers access to the hosted popup, which is created in InitializeComponent.
@@ -41,10 +44,14 @@
 
         internal void SetDialogInformation(ControllerManager controllerManager, string mapName, MapChange changeType, CommunicationController commController)
         {
-            // The subscriptions made below are removed in SetupForm_FormClosing.
+            // The subscriptions made below are removed in ShutdownPopup.
             if (createMapPopup1 != null)
             {
+                // The popup is in use again, so it needs a shutdown even if it had one before.
+                popupIsShutDown = false;
                 createMapPopup1.SetDialogInformation(controllerManager, mapName, changeType, commController);
+                // A repeated call must not leave the handlers subscribed twice.
+                DisconnectPopup();
                 createMapPopup1.OkButtonClickedEvent += setupDialog_OkButtonClickedEvent;
                 createMapPopup1.CancelButtonClickedEvent += setupDialog_CancelButtonClickedEvent;
             }
@@ -52,7 +59,8 @@
 
         private void setupDialog_OkButtonClickedEvent()
         {
-            // Setting DialogResult on a form shown with ShowDialog also closes it.
+            // Setting DialogResult on a form shown with ShowDialog also closes it, unless a
+            // FormClosing subscriber refuses the close.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -64,17 +72,33 @@
         private void SetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A close started by the user from the window, such as the title-bar button, counts as
-            // Cancel.
-            if (e.CloseReason == CloseReason.UserClosing)
+            // Cancel. The reason may be left over from an earlier close that was refused, so an OK
+            // that is closing the modal dialog now is kept.
+            if (e.CloseReason == CloseReason.UserClosing && !(Modal && DialogResult == DialogResult.OK))
                 DialogResult = DialogResult.Cancel;
-            if (createMapPopup1 != null)
-            {
-                createMapPopup1.OkButtonClickedEvent -= setupDialog_OkButtonClickedEvent;
-                createMapPopup1.CancelButtonClickedEvent -= setupDialog_CancelButtonClickedEvent;
-                // Shutdown runs after the handlers are detached, so the popup can no longer set
-                // DialogResult on this form.
-                createMapPopup1.Shutdown();
-            }
+        }
+
+        private void SetupForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, where another subscriber can still refuse the close.
+            ShutdownPopup();
+        }
+
+        private void ShutdownPopup()
+        {
+            if (createMapPopup1 == null || popupIsShutDown)
+                return;
+            // Shutdown runs after the handlers are detached, so the popup can no longer set
+            // DialogResult on this form.
+            DisconnectPopup();
+            popupIsShutDown = true;
+            createMapPopup1.Shutdown();
+        }
+
+        private void DisconnectPopup()
+        {
+            createMapPopup1.OkButtonClickedEvent -= setupDialog_OkButtonClickedEvent;
+            createMapPopup1.CancelButtonClickedEvent -= setupDialog_CancelButtonClickedEvent;
         }
 
         private void SetupForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -84,50 +108,63 @@
         }
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. A step that fails is logged and does not stop the
+        /// steps after it. When the form is finalized, only the base class is called.
         /// </summary>
         protected override void Dispose( bool disposing )
 		{
-            try
-            {
+            if (disposing)
+            {
+                // Does nothing if the form was closed first.
+                RunCleanupStep(ShutdownPopup);
+
                 if (elementHost1 != null)
                 {
-                    // The ElementHost must be used on the thread that created it; Invoke runs the
-                    // cleanup there and waits for it to finish.
-                    if (elementHost1.InvokeRequired)
-                    {
-                        elementHost1.Invoke(new System.Threading.ThreadStart(delegate() { elementHost1.Child = null; elementHost1.Dispose(); elementHost1 = null; }));
-                    }
-                    else
-                    {
-                        // The WPF child is detached before the host is disposed.
-                        elementHost1.Child = null;
-                        elementHost1.Dispose();
-                        elementHost1 = null;
-                    }
+                    // The WPF child is detached before the host is disposed.
+                    RunCleanupStep(delegate() { elementHost1.Child = null; });
+                    RunCleanupStep(delegate() { elementHost1.Dispose(); elementHost1 = null; });
                 }
 
-                if (this.Controls != null)
-                    this.Controls.Clear();
-
-                if (createMapPopup1 != null)
-                    createMapPopup1 = null;
-
-                if (disposing && (this.components != null))
-				{
-					this.components.Dispose();
-				}
+                RunCleanupStep(this.Controls.Clear);
+                createMapPopup1 = null;
+
+                if (this.components != null)
+                    RunCleanupStep(this.components.Dispose);
+            }
+
+            try
+            {
 				base.Dispose(disposing);
 			}
             catch (Exception e)
             {
-                // Any exception in these steps, including one from base.Dispose, is logged here
-                // and not rethrown, so the steps after the failing one are skipped.
-                LogManager.GetLogger(Constants.LogClientLogName).LogError("Map: A control was not cleaned up correctly. This was the error message: " + e.Message);
-                if (e.InnerException != null)
-                    LogManager.GetLogger(Constants.LogClientLogName).LogError(e.InnerException.Message + e.InnerException.StackTrace);
+                LogCleanupError(e);
             }
 		}
+
+        private void RunCleanupStep(MethodInvoker step)
+        {
+            try
+            {
+                // The ElementHost and its child must be used on the thread that created them;
+                // Invoke runs the step there and waits for it to finish.
+                if (elementHost1 != null && elementHost1.InvokeRequired)
+                    elementHost1.Invoke(step);
+                else
+                    step();
+            }
+            catch (Exception e)
+            {
+                LogCleanupError(e);
+            }
+        }
+
+        private static void LogCleanupError(Exception e)
+        {
+            LogManager.GetLogger(Constants.LogClientLogName).LogError("Map: A control was not cleaned up correctly. This was the error message: " + e.Message);
+            if (e.InnerException != null)
+                LogManager.GetLogger(Constants.LogClientLogName).LogError(e.InnerException.Message + e.InnerException.StackTrace);
+        }
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -163,6 +200,7 @@
             this.Text = "SetupForm";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetupForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SetupForm_FormClosed);
             this.HelpRequested += SetupForm_HelpRequested;
             this.ResumeLayout(false);
 
